The fog-of-war brush can be on when the panel has no layers: deleting the last layer leaves it active, and the checkbox can be ticked with none present. Painting then has no valid target. The brush should go off with the last layer, and ticking it without layers should be refused with a clear warning.

RemoveLayer takes the row and the animator layer away, sets myCurrentLayer to 0 and rebuilds colors only if a row remains. It never looks at the brush. With an empty list, 0 is not a valid row index, and its own summary already admits that GetPanelHeight indexes the current row. The per-frame brush handling probably reads the current row the same way, so an active brush over an empty list would fail with an index error on frame after frame. UpdateBrushMode has the matching gap: it refuses the brush for a bound animator outside FOW mode, but says nothing about a panel without rows.

I want the rule to live where brush state is decided. Skipping the paint step when the list is empty would avoid the exception, but the checkbox would still look active and window events would stay suppressed for a tool that does nothing. So UpdateBrushMode gets a second refusal after the mode check, this time with a warning that tells the user to add a layer. RemoveLayer unchecks the brush and calls UpdateBrushMode, reusing the existing path that restores events and layer visibility.

Take one row with the brush on. Removing index 0 today leaves Count at 0, myCurrentLayer at 0 and the checkbox still checked. Afterwards the checkbox is off and suppression is lifted. With two rows, removing index 1 leaves Count at 1, so the colors are rebuilt and the brush keeps its state, as now. Ticking the checkbox with zero rows in FOW mode currently goes on to turn the brush on; it will instead log the warning and uncheck itself.

The order of the checks matters: outside FOW mode the checkbox is still cleared without the new warning, since adding a layer is probably not possible there yet. Rows ask for their own deletion through RemoveLayer, so its signature stays as it is. It still has to be checked that removing the last animator layer leaves the mode at FOW, because otherwise the earlier return would skip the cleanup. A test should pin down removal of the only row with the brush on and off, removal of one of two rows, and ticking the brush with no rows.

@@ -133,7 +133,8 @@
     }
 
     /// <summary>
-    /// Applies the brush checkbox state. A bound animator outside FOW mode forces the checkbox off.
+    /// Applies the brush checkbox state. A bound animator outside FOW mode forces the checkbox off,
+    /// and so does a panel without layers, with a warning.
     /// Turning the brush on builds it, suppresses window events and shows every layer. Turning it
     /// off restores events and the saved layer visibility, then destroys the brush.
     /// </summary>
@@ -141,6 +142,14 @@
     {
       if (myMeshAnimator != null && myMeshAnimator.getMode() != MeshAnimator.Mode.FOW)
       {
+        myBrushCheckbox.setChecked(false);
+        return;
+      }
+
+      // Painting needs a current row, so the brush is refused until a layer exists.
+      if (myBrushCheckbox.isChecked() && myFOWLayerComponents.Count == 0)
+      {
+        Debug.LogWarning("FOW brush has no layer to paint on, add a FOW layer first");
         myBrushCheckbox.setChecked(false);
         return;
       }
@@ -501,7 +510,7 @@
     /// <summary>
     /// Removes the row and animator layer at index, renumbers the remaining rows and makes layer 0
     /// current. Colors are rebuilt only if a row remains, because GetPanelHeight indexes the
-    /// current row.
+    /// current row. Removing the last row switches an active brush off.
     /// </summary>
     public void RemoveLayer(int index)
     {
@@ -511,7 +520,14 @@
       myMeshAnimator.removeFOWLayer(index);
       myCurrentLayer = 0;
       if (myFOWLayerComponents.Count > 0)
+      {
         GetPanelHeight();
+      }
+      else if (myBrushCheckbox.isChecked())
+      {
+        myBrushCheckbox.setChecked(false);
+        UpdateBrushMode();
+      }
     }
 
     /// <summary>
